Shortcut text in menus depends on how the menu item is wired. For routed commands only the modifiers are translated, and the key appears as its raw enum name, so a localized menu can mix languages or show "D1" for the digit 1. A modifier without a translation vanishes and leaves a stray "+", and a gesture without a key shows a name for "None".

Both kinds of item should show the same translated text. Untranslated digit keys should read as the digit, untranslated modifiers should show their enum name, and a gesture without a key should give empty text.

Two routes lead to a shortcut text, and they disagree about the key. For a routed command, the matching KeyBinding is taken from the main window and its modifiers go through GetSystemLocalizatoinOfModifierKeyFlags, but its Key goes straight into the CreateInputGestureText overload that takes a Key. That overload calls key.ToString(). The gesture string route calls GetSystemLocalizationOfKey first and passes a string. So one menu can hold two spellings of the same key.

A concrete case: suppose the current culture has "Strg" for Control and "Entf" for Delete. A gesture string of Ctrl+Delete gives "Strg+Entf" today, while a KeyBinding with the same modifier and key gives "Strg+Delete". With the key localized on both routes, both give "Strg+Entf". This is the main fault, and the comment on the Key overload already states it as a fact: only the modifiers are localized there.

The obvious small repair is to make the Key overload of CreateInputGestureText localize its key. I do not want that. The method is public and its documentation promises the raw enum name, so another caller may probably rely on it. I leave its behaviour alone and stop using it for menu text. Its comment has to change, though, because it says the routed-command path uses this overload, and that stops being true.

Instead I want one private method, CreateLocalizedGestureText, that takes the modifiers and the key and builds the finished text. Both routes then call it. Calling GetSystemLocalizationOfKey at the routed call site would cure the first symptom, but it would keep two separate assemblies of the same text, and the rule for a missing key would have to be written twice. One place for the rule is what keeps the two routes from drifting apart again.

Localizing the key is not quite enough by itself, because the fallback in GetSystemLocalizationOfKey is the enum name. For the digits of the main key block that name is D0 to D9. With Control translated as "Strg" and no resource for D1, a routed binding gives "Strg+D1" today, and merely switching it to the localizing method would still give "Strg+D1". Nobody finds a key labelled D1 on a keyboard. So the fallback writes the digit for that range, computed as the distance from Key.D0, and the text becomes "Strg+1".

The fallback applies only when the resource lookup returns null. If the resources already hold an entry for D1, that entry still wins, as it does now. Whether such entries exist, and what they say, still has to be checked in the resource file. I also keep the range strictly to Key.D0 through Key.D9. The numeric pad keys have their own enum names, and turning NumPad1 into "1" would hide the difference between two distinct shortcuts. Every other key without a resource keeps the enum name it gets today.

GetSystemLocalizationOfKey is public, and GetSystemLocalizatoinOfKeyFlags probably runs every key through it, so other users of either method will notice the digit as well. I accept that. They ask for the name of a key to show to somebody, and "1" is the better answer there too. The signatures stay as they are, and so does the culture used for the lookup, CultureInfo.CurrentCulture.

The modifiers have a gap of their own. GetSystemLocalizationOfModifierKey returns whatever the resource manager gives, with no fallback, and the present comment admits that a missing resource produces only a "+". For Control and S without a Control resource, the text today is "+S", which reads as a shortcut that does not exist. Falling back to the enum name gives "Control+S". It is not translated, but it is correct and usable. It also matches the way keys already behave, so the two lookups follow the same idea.

Dropping an untranslated modifier together with its "+" would be another way to avoid the stray sign. That would be worse, since "S" alone claims that the bare key triggers the command. A wrong shortcut is more harmful than an English word in a localized menu, so the name has to be shown.

Then there is the gesture without a key. In the gesture string route a null KeyGesture is mapped to ModifierKeys.None and Key.None, and Key.None is then localized like any other key. Without a resource the menu reads "None". An empty gesture string probably ends up there too, since the converter seems to treat it as a gesture with no key. A KeyBinding whose Key is still Key.None gives "None" on the routed route as well. The shared method returns string.Empty for Key.None, before any lookup, whatever the modifiers are. That agrees with the intention in the header comment that a step which finds nothing yields an empty string.

Failure handling stays where it is. A gesture string that cannot be parsed still throws inside the try block and reaches the existing catch. The text is still built inside that block, so a failing resource lookup is caught there as before. On the routed route the first matching KeyBinding still wins, and I do not add a search for a later binding when the first one has no key. Only the text made from that binding changes. The header comment needs mending too, as it speaks of localizing the modifiers only.

Tests should pin the agreement first: the same modifier and key through a KeyBinding and through a gesture string must give equal text, with a key that has a translation. Next come Key.D0 and Key.D9 without resources, expecting "0" and "9", with Key.NumPad1 beside them to show that the pad keeps its name. An untranslated modifier should give its enum name and never a leading "+". Key.None with and without modifiers should give empty text on both routes. Finally, the Key overload of CreateInputGestureText should still return "D1" for Key.D1 with no modifiers, since that contract is deliberately kept.

@@ -2,9 +2,11 @@
  * Builds localized shortcut text for WPF menu items: modifier names joined by "+" and then the
  * key. Convert takes one of two paths. For a MenuItem whose Command is a RoutedUICommand, it finds
  * the main window's KeyBinding for that command. For any other value, it parses the binding
- * parameter as a gesture string. Modifiers are localized through Universal's resource manager for
- * the current culture and joined by CreateInputGestureText. When a step finds nothing or fails,
- * the result is an empty string.
+ * parameter as a gesture string. Both paths build their text in CreateLocalizedGestureText, which
+ * localizes the modifiers and the key through Universal's resource manager for the current culture
+ * and joins them with CreateInputGestureText. A modifier or key without a resource falls back to a
+ * readable name. When a step finds nothing or fails, or when the gesture has no key, the result is
+ * an empty string.
  */
 using log4net;
 using System;
@@ -30,8 +32,9 @@
 		private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(GestureTextLocalizer));
 
 		/// <summary>
-		/// The key is written as its raw enum name, for example Key.S gives "S". The routed-command
-		/// path uses this overload, so only its modifiers are localized.
+		/// The key is written as its raw enum name, for example Key.S gives "S" and Key.D1 gives
+		/// "D1". Menu texts do not use this overload, because their key has to be localized as
+		/// well; see CreateLocalizedGestureText.
 		/// </summary>
 		public static string CreateInputGestureText(IEnumerable<string> localizedModifier, Key key)
 		{
@@ -57,11 +60,44 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds the text for a menu item, with both the modifiers and the key localized. A gesture
+		/// without a key cannot be pressed, so Key.None gives an empty string, whatever the
+		/// modifiers are.
+		/// </summary>
+		private static string CreateLocalizedGestureText(ModifierKeys modifiers, Key key)
+		{
+			if (key == Key.None)
+			{
+				return string.Empty;
+			}
+
+			var localizedModifiers = GetSystemLocalizatoinOfModifierKeyFlags(modifiers);
+			var localizedKey = GetSystemLocalizationOfKey(key);
+
+			return CreateInputGestureText(localizedModifiers, localizedKey);
+		}
+
+		/// <summary>
+		/// The name of a key that has no resource. The digits of the main key block are called D0 to
+		/// D9 in the enum, so they are written as the digit itself. Every other key, including those
+		/// of the numeric pad, keeps its enum name.
+		/// </summary>
+		private static string GetFallbackNameOfKey(Key key)
+		{
+			if (key >= Key.D0 && key <= Key.D9)
+			{
+				return (key - Key.D0).ToString(CultureInfo.InvariantCulture);
+			}
+
+			return Enum.GetName(typeof(Key), key);
+		}
+
 		public static string GetSystemLocalizationOfKey(Key inputBinding)
 		{
-			// The resource key is the enum member's name. If no resource exists for it, that name
-			// is returned unchanged.
-			return Resources.ResourceManager.GetString(Enum.GetName(typeof(Key), inputBinding), CultureInfo.CurrentCulture) ?? Enum.GetName(typeof(Key), inputBinding);
+			// The resource key is the enum member's name. If no resource exists for it, the
+			// fallback name is returned.
+			return Resources.ResourceManager.GetString(Enum.GetName(typeof(Key), inputBinding), CultureInfo.CurrentCulture) ?? GetFallbackNameOfKey(inputBinding);
 		}
 
 		public static IEnumerable<string> GetSystemLocalizatoinOfKeyFlags(params Key[] keys)
@@ -71,9 +107,11 @@
 
 		public static string GetSystemLocalizationOfModifierKey(ModifierKeys inputBinding)
 		{
-			// There is no fallback here. A modifier without a resource yields null, so
-			// CreateInputGestureText writes only "+" for it.
-			return Resources.ResourceManager.GetString(Enum.GetName(typeof(ModifierKeys), inputBinding), CultureInfo.CurrentCulture);
+			// A modifier without a resource falls back to its enum name. Otherwise
+			// CreateInputGestureText would write only "+" for it.
+			var modifierName = Enum.GetName(typeof(ModifierKeys), inputBinding);
+
+			return Resources.ResourceManager.GetString(modifierName, CultureInfo.CurrentCulture) ?? modifierName;
 		}
 
 		/// <summary>
@@ -116,7 +154,7 @@
 				var inputBinding = Application.Current.MainWindow?.InputBindings.OfType<KeyBinding>().FirstOrDefault(ib => ib.Command == routedUiCommand);
 				if (inputBinding != null)
 				{
-					return CreateInputGestureText(GetSystemLocalizatoinOfModifierKeyFlags(inputBinding.Modifiers), inputBinding.Key);
+					return CreateLocalizedGestureText(inputBinding.Modifiers, inputBinding.Key);
 				}
 			}
 
@@ -140,12 +178,10 @@
 				{
 					// A gesture string that cannot be parsed lands in the catch block, which logs
 					// a warning and returns empty text. A null result maps to None for both the
-					// modifiers and the key.
+					// modifiers and the key, which gives empty text as well.
 					var keyGesture = (KeyGesture)keyGestureConverter.ConvertFromInvariantString(gesture as string);
-					var localizedModifierString = GetSystemLocalizatoinOfModifierKeyFlags(keyGesture?.Modifiers ?? ModifierKeys.None);
-					var localizedKeyString = GetSystemLocalizationOfKey(keyGesture?.Key ?? Key.None);
-
-					return CreateInputGestureText(localizedModifierString, localizedKeyString);
+
+					return CreateLocalizedGestureText(keyGesture?.Modifiers ?? ModifierKeys.None, keyGesture?.Key ?? Key.None);
 				}
 				catch (Exception e)
 				{
